The settings loader promises that "an unreadable value leaves the default", but it accepts any value that merely parses. A hand-edited or damaged settings file can set a slew rate of 42, a latitude of NaN, a gamepad index of 17, an enum number that names no mode, or an altitude window whose low limit is above its high one. Each of these then reaches the mount code as if it were valid.

Loading should treat a value outside its sensible range as unusable and keep that setting's default. What callers read for valid files must stay exactly as it is today.

The constructor reads the file into a `ConfigFileDict`. It then walks every public property and converts the matching text. Enums go through `Enum.Parse` and everything else through `Convert.ChangeType` with the invariant culture. A `FormatException`, `ArgumentException` or `OverflowException` is swallowed, so the default survives. That covers text that does not parse at all. It does nothing about text that parses into a value the rest of the program cannot use.

Several properties have clear legal ranges. The comment on `SlewRate` and `FocuserSlewRate` says it directly: 1 to 9 and 1 to 3. `UserIndex` is an XInput user index, which only runs from 0 to 3. Latitude and longitude have geographic bounds. The two altitude limits are degrees above the horizon, and the mount code compares the current altitude against `SlewLimitAltitudeLowDegs`. A window width or height below 1 makes no sense either. None of this is checked today. A line like `SlewRate=42` converts cleanly to 42 and is stored.

Enums and doubles have two quieter gaps. `Enum.Parse` accepts a numeric string, so `MountMeridianSweepMode=7` yields an enum value that is probably not one of the declared modes. The mount service later compares that mode against `None` and acts on it. For doubles, `Convert.ChangeType("NaN", typeof(double), CultureInfo.InvariantCulture)` returns NaN. Infinity round-trips the same way. `Save` writes such a value back with `Convert.ToString` under the invariant culture, so a NaN park position or latitude that gets into memory once survives every restart.

I want range checking to be declarative and close to each property, not a long switch in the constructor that drifts from the property list. I will add a small private nested attribute carrying an inclusive minimum and maximum, and put it on the properties that have a real range. The attribute type is private, but it is applied inside the class, so the public properties can carry it. `Properties()` and `Save` are unaffected, because `GetProperties` still returns the same public properties in the same order.

A single private helper decides whether a parsed value may stand. For an enum it requires `Enum.IsDefined`, which rejects the stray numbers. For any double it requires a finite value. This covers the park axes and StarSense offsets without attributes, since any finite radian value is at least usable. When the property has a limits attribute, the value converted to double must lie within `Min` and `Max` inclusive. Properties with neither rule, such as the booleans, strings and window position, are accepted as they are today.

I also considered validating inside the property setters. I am not doing that. The mount service assigns `LatitudeDegsNorth`, the park axes and other values at run time, and throwing or clamping there would change what those callers get. The task is about what the file may put into the object, so the check belongs in the load loop only.

The loop itself gets restructured. Today the parse and the `SetValue` share one try block. I will parse into a local inside the try and `continue` on the same three exception types. Only when the helper accepts the value does it get assigned. The missing-key test moves to the top as an early `continue`, so a key that is not in the file still leaves the default.

One rule spans two properties: the altitude window must be non-empty. If the file says `SlewLimitAltitudeLowDegs=50` and `SlewLimitAltitudeHighDegs=30`, each value is within -90 to 90. Together, though, they refuse every goto. After the loop, if the low limit is not strictly below the high one, I restore both to their defaults. Resetting only one would be arbitrary, because either could be the wrong one. I capture those defaults at the start of the constructor, just after the file-existence check. At that point the property initialisers have already run, so no literal is repeated and the defaults stay defined in one place. I will extend the comment on the altitude limits to say so.

For the meridian sweep angle I only impose a lower bound of 0. The mount code already caps it with `Math.Min` against the device's own limit, so an upper bound here would be invented. Likewise the window size only gets a minimum of 1, and the window position stays unchecked, since negative coordinates are normal on multi-monitor setups. The class summary currently says only that a missing file or an unreadable value leaves the default. I will widen it to mention out-of-range values so the comment stays true.

Take a file containing `SlewRate=42` and `LatitudeDegsNorth=NaN`. Today the object ends up with `SlewRate` 42 and `LatitudeDegsNorth` NaN. After the change, 42 fails the 1 to 9 limits and NaN fails the finiteness rule. The object keeps 9 and 40.0, exactly as if those lines were absent. A file with `MountMeridianSweepMode=7` now keeps the default mode, provided 7 is not a defined member. A file with `SlewLimitAltitudeLowDegs=12` alone passes the -90 to 90 check and 12 is below the default high of 90, so it still loads as 12. The existing mount-controls test depends on exactly that. A latitude like -33.8667 written by the controls test is also inside its bounds and loads unchanged.

A few edge cases need care. Limits are inclusive, so a latitude of exactly 90 or a slew rate of exactly 9 is accepted. The `int.MaxValue` passed as a maximum is a constant expression, so it is legal as an attribute argument and converts to double exactly. `GetCustomAttribute<T>` comes from `System.Reflection`, which is already imported, so no new using is needed. A flags-style combination would fail `Enum.IsDefined`, but the sweep modes are probably a plain enumeration. Settings assigned in code and then saved are not checked, by design. If such a value is out of range, it is simply dropped on the next load.

Tests should pin the fallback for each kind of rule. A slew rate of 0 and 10 should keep 9, and 1 and 9 should load. A `UserIndex` of 4 should keep 0. A NaN or Infinity park axis should keep π/2. An undefined numeric enum should keep the default mode, while a defined name still loads. An inverted altitude window should give 0 and 90. A valid low limit of 12 should still load as 12.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The user's settings, kept as "Name=value" lines in a file under the user's application-data
-    /// folder. A missing file or an unreadable value leaves the default.
+    /// folder. A missing file, or a value that is unreadable or outside the setting's range, leaves the default.
     /// </summary>
     public class SelmenexSettings
     {
@@ -20,6 +20,7 @@
             _path = path;
             if (!File.Exists(path))
                 return;
+            int defaultLowDegs = SlewLimitAltitudeLowDegs, defaultHighDegs = SlewLimitAltitudeHighDegs;
             var values = new ConfigFileDict();
             try
             {
@@ -31,21 +32,33 @@
             }
             foreach (PropertyInfo p in Properties())
             {
+                if (!values.Keys.Contains(p.Name))
+                    continue;
+                object value;
                 try
                 {
-                    if (values.Keys.Contains(p.Name))
-                        p.SetValue(this, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, values[p.Name])
-                            : Convert.ChangeType(values[p.Name], p.PropertyType, CultureInfo.InvariantCulture));
+                    value = p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, values[p.Name])
+                        : Convert.ChangeType(values[p.Name], p.PropertyType, CultureInfo.InvariantCulture);
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
                 {
+                    continue;
                 }
+                if (IsAcceptable(p, value))
+                    p.SetValue(this, value);
+            }
+            if (SlewLimitAltitudeLowDegs >= SlewLimitAltitudeHighDegs)
+            {
+                SlewLimitAltitudeLowDegs = defaultLowDegs;
+                SlewLimitAltitudeHighDegs = defaultHighDegs;
             }
         }
 
         /// <summary>The observing site.</summary>
+        [Limits(-90, 90)]
         public double LatitudeDegsNorth { get; set; } = 40.0;
 
+        [Limits(-180, 180)]
         public double LongitudeDegsEast { get; set; } = -105.0;
 
         public bool SkyViewerSolarSystem { get; set; } = true;
@@ -66,7 +79,9 @@
 
         public int ScreenLocationX { get; set; } = 50;
         public int ScreenLocationY { get; set; } = 50;
+        [Limits(1, int.MaxValue)]
         public int ScreenLocationWidth { get; set; } = 1280;
+        [Limits(1, int.MaxValue)]
         public int ScreenLocationHeight { get; set; } = 800;
         public bool WasFullScreen { get; set; }
 
@@ -78,18 +93,27 @@
         public bool LastAlignUsedWedge { get; set; }
 
         /// <summary>The gamepad (XInput user index) that drives the mount.</summary>
+        [Limits(0, 3)]
         public int UserIndex { get; set; }
 
         /// <summary>The mount's and the focuser's hand-paddle rates (1 to 9, 1 to 3).</summary>
+        [Limits(1, 9)]
         public int SlewRate { get; set; } = 9;
+        [Limits(1, 3)]
         public int FocuserSlewRate { get; set; } = 3;
 
+        [Limits(0, int.MaxValue)]
         public int MountMeridianSweepAngleDeg { get; set; } = 10;
         public Mount.MeridianSweepModes MountMeridianSweepMode { get; set; }
 
-        /// <summary>Gotos to targets outside these altitudes are refused.</summary>
+        /// <summary>
+        /// Gotos to targets outside these altitudes are refused. A file whose low limit is not below
+        /// its high limit restores both to their defaults.
+        /// </summary>
         public bool SlewLimitAltitudeEnabled { get; set; } = true;
+        [Limits(-90, 90)]
         public int SlewLimitAltitudeHighDegs { get; set; } = 90;
+        [Limits(-90, 90)]
         public int SlewLimitAltitudeLowDegs { get; set; }
 
         /// <summary>Where the hand controller (Ip) and the WiFi module (Wlan) answer on the network.</summary>
@@ -119,5 +143,36 @@
         }
 
         private static PropertyInfo[] Properties() => typeof(SelmenexSettings).GetProperties();
+
+        /// <summary>
+        /// Whether a value read from the file may stand: an enum must name one of its members, a double
+        /// must be finite, and a number must lie within the property's <see cref="LimitsAttribute"/>, if any.
+        /// </summary>
+        private static bool IsAcceptable(PropertyInfo p, object value)
+        {
+            if (p.PropertyType.IsEnum)
+                return Enum.IsDefined(p.PropertyType, value);
+            if (value is double d && (double.IsNaN(d) || double.IsInfinity(d)))
+                return false;
+            var limits = p.GetCustomAttribute<LimitsAttribute>();
+            if (limits == null)
+                return true;
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return number >= limits.Min && number <= limits.Max;
+        }
+
+        /// <summary>The inclusive range a numeric setting must lie in to be taken from the file.</summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class LimitsAttribute : Attribute
+        {
+            public LimitsAttribute(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+            public double Max { get; }
+        }
     }
 }
